The main window tests cover only part of what happens to a changed document when it goes away. The save prompt is answered with Cancel and No, never Yes, and only from File Close, so a broken save or an unprompted File New would go unnoticed. Stopping a running compute is checked for File New alone. Please cover all three answers for both commands, documents that were just saved, files opened during a compute, and refilling the Objects menu. Losing someone's work is the worst failure here. Test files should also stop piling up in the temp directory.

The prompt test has a delegate that counts how often it is asked and returns whatever `answer` holds. `answer` starts as Cancel and later becomes No, and the only command that triggers it is File Close. So two of the three useful answers are exercised through one of the two menu commands that put a document away. Yes is the answer that has to write a file, and it is never given.

That gap matters because the failure it hides is silent. If Yes closed the document without writing it, or wrote it somewhere else, these tests would still pass and the user would find the old file the next day. The same goes for File New: if it replaced a changed document without asking, nothing here would fail.

I don't want a second copy of the Cancel-then-No sequence for New. The sequence is the same and only the menu item differs, so the test becomes a theory with `command` as Close or New. The opening part still uses File Close on an unchanged document in both cases, because it expects a single object afterwards, and I have no ground for expecting that of New. No existing check goes away.

Within that theory the document is now opened from a scratch copy of the example instead of from the example itself. That lets me state something the present lines leave open: neither Cancel nor No may touch the file. Comparing the copy's text with the example's text at the end settles it for both answers at once. It also means a faulty save can't overwrite the shared example that other tests probably read.

For a concrete run, take New as the command. After the rename the first click should bring `asked` to 1 with Cancel, leave `window.biotDoc()` the very same object, and leave it marked changed. The second click, with No, should bring `asked` to 2 and drop "renamed" from the document and from the Objects menu. Under the present lines New is never clicked on a changed document, so no value is expected of it at all.

Yes gets its own theory, since it needs a different ending. It opens a scratch copy, renames "pickup coil" to "renamed", and clicks the command with the delegate answering Yes. One prompt is expected, and the renamed loop must be gone from the window. The window then opens the same path again and must find "renamed" and no "pickup coil". Reading the result back through the program is better than searching the text, because it doesn't tie the test to how a name is written in the file.

I rely on the window saving straight to the known path when the answer is Yes. The document was opened from a file, so asking for a path would make little sense, and I take this to be how it works. It still has to be checked on the first run, because a file dialog there would block the test instead of failing it.

A saved document is the other side of the prompt. A rename followed by `writeFile` should clear `changed()`, and File Close should then ask nothing. The delegate in that test answers Cancel, so an unwanted prompt shows up twice: `asked` would be 1 instead of 0, and the renamed loop would still be there. That `writeFile` clears the mark is my inference from the fact that it already retitles the window, and the test pins it.

The new-loop test ends by asserting that `changed()` is true, but it never establishes that it was false before the click, so a document that is always changed would satisfy it. I check the mark and the absence of "a Loop" first. At the end the document is saved and opened again, and the loop and the count of `before + 1` must survive. The mark is asserted false before the reopening, so a save that fails to clear it stops the test there, before any real prompt could appear.

The title test already goes from "BiotSavart - coils.txt" to the name of the file it writes. What it lacks is the way back, when a file is opened into a window whose title names another one. Opening the example again must restore "BiotSavart - coils.txt". A title that follows saves but not openings would otherwise mislead the user about which file the next save overwrites.

The compute test for File New has a weakness of its own: it clicks Compute and then New, and asserts that the old document isn't computing, without first showing that it was. If the click had started nothing, both final assertions would hold. I add that check and run the same body for Close. The expectation stays the same for both commands: the compute stops and no plot window opens.

Opening a file during a compute goes through `openFile` and not a menu item, so it is a separate fact. Besides stopping the old compute, it has to leave the window able to compute the new document. I therefore click Compute again after opening the example and require the middle value of the "axis" probe to exceed 1e-3. A stopped compute that left some state behind would show there.

`MenuTable` is tested up to `removeAll`, which must leave the single fixed item. In the window that is only half of the cycle, since the next document presumably fills the same table. Adding one probe afterwards should give three items: the fixed "New", a separator with empty text, and "a probe". If the table still believed the group existed, the separator would be missing and the count would be 2.

All this writes more files, and the present code already calls `GetTempFileName` three times, once for the title and twice for the pictures, with nothing in those lines to delete the results. I collect such paths in one list and delete them in `Dispose`, which xunit calls after each test on that test's own instance. A `try`/`finally` in every test would do the same with more noise. The windows sit in `using` blocks inside the tests, so they are closed before the files are deleted.

@@ -1,7 +1,8 @@
 /*
  * Exercises MainWindow through its menus as a user would: TestMenu.item finds an item by its menu
  * path, and PerformClick runs it. The tests follow the document's lifecycle (creating an object,
- * closing with or without saving, retitling after a save, computing and recomputing) and check
+ * saving it, closing or replacing it with each answer to the save prompt, retitling after a save
+ * or an open, computing and recomputing, stopping the compute of a document that goes) and check
  * that the Objects and Window menus track the document's objects. Compute can run in the
  * background, so tests wait with TestModel.computed or give commands while computing() is true.
  * The save prompt is replaced through _documentSaveDelegate, and the animation test shifts the
@@ -11,14 +12,45 @@
 using BiotSavart;
 using Xunit;
 
-public class MainWindowTests
+public class MainWindowTests : System.IDisposable
 {
+	readonly System.Collections.Generic.List<string> scratchFiles = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// The path of an empty file for a test to write to. The file is deleted when the test ends.
+	/// </summary>
+	string scratchFile()
+	{
+		string path = System.IO.Path.GetTempFileName();
+		scratchFiles.Add(path);
+		return path;
+	}
+
+	/// <summary>
+	/// A scratch copy of the example document, for tests in which the window may save to the file.
+	/// </summary>
+	string exampleCopy()
+	{
+		string path = scratchFile();
+		System.IO.File.Copy(TestModel.examplePath(), path, true);
+		return path;
+	}
+
+	// xunit makes one instance for each test and disposes it after the test
+	public void Dispose()
+	{
+		foreach (string path in scratchFiles)
+			System.IO.File.Delete(path);
+	}
+
 	[Fact]
 	public void NewLoopFromTheObjectsMenuJoinsTheDocumentAndTheMenu()
 	{
 		using (MainWindow window = new MainWindow(TestModel.examplePath()))
 		{
 			int before = window.biotDoc().objects().Count;
+			Assert.False(window.biotDoc().changed());
+			Assert.False(TestMenu.has(TestMenu.item(window, "Objects"), "a Loop"));
 			TestMenu.item(window, "Objects", "New", "Loop").PerformClick();
 			// A new loop gets the name "a Loop" and opens its editor, whose form title is listed
 			// in the Window menu.
@@ -29,11 +61,22 @@
 			Assert.NotNull(loop.editor());
 			Assert.True(TestMenu.has(TestMenu.item(window, "Window"), loop.editor().form().Text));
 			Assert.True(window.biotDoc().changed());
-		}
-	}
-
-	[Fact]
-	public void CloseAsksToSaveAChangedDocument()
+
+			// The new loop is saved with the document and comes back when the file is opened.
+			string saved = scratchFile();
+			window.biotDoc().writeFile(saved);
+			Assert.False(window.biotDoc().changed());
+			window.openFile(saved);
+			Assert.NotNull(TestModel.find<Loop>(window.biotDoc(), "a Loop"));
+			Assert.Equal(before + 1, window.biotDoc().objects().Count);
+		}
+	}
+
+	// File New puts the document away as File Close does, so it must ask in the same way
+	[Theory]
+	[InlineData("Close")]
+	[InlineData("New")]
+	public void ClosingOrReplacingAChangedDocumentAsksToSaveIt(string command)
 	{
 		using (MainWindow window = new MainWindow(TestModel.examplePath()))
 		{
@@ -47,35 +90,87 @@
 			Assert.Equal(0, asked);
 			Assert.Single(window.biotDoc().objects());
 
-			window.openFile(TestModel.examplePath());
+			string saved = exampleCopy();
+			window.openFile(saved);
 			// The rename marks the document changed. Answering Cancel keeps the document open with
 			// the new name still in the Objects menu.
 			TestModel.find<Loop>(window.biotDoc(), "pickup coil").setName("renamed");
-			TestMenu.item(window, "File", "Close").PerformClick();
+			BiotDoc kept = window.biotDoc();
+			TestMenu.item(window, "File", command).PerformClick();
 			Assert.Equal(1, asked);
+			Assert.Same(kept, window.biotDoc());
+			Assert.True(window.biotDoc().changed());
 			Assert.NotNull(TestModel.find<Loop>(window.biotDoc(), "renamed"));
 			Assert.True(TestMenu.has(TestMenu.item(window, "Objects"), "renamed"));
 
 			// Answering No discards the document, and the renamed entry leaves the Objects menu.
 			answer = DialogResult.No;
-			TestMenu.item(window, "File", "Close").PerformClick();
+			TestMenu.item(window, "File", command).PerformClick();
 			Assert.Equal(2, asked);
 			Assert.Null(TestModel.find<Loop>(window.biotDoc(), "renamed"));
 			Assert.False(TestMenu.has(TestMenu.item(window, "Objects"), "renamed"));
-		}
-	}
-
-	[Fact]
-	public void TitleNamesTheFileTheDocumentIsSavedTo()
+			// Neither answer writes the file.
+			Assert.Equal(System.IO.File.ReadAllText(TestModel.examplePath()), System.IO.File.ReadAllText(saved));
+		}
+	}
+
+	[Fact]
+	public void ASavedDocumentClosesUnasked()
+	{
+		using (MainWindow window = new MainWindow(TestModel.examplePath()))
+		{
+			int asked = 0;
+			// Cancel would keep the document open, so a prompt that should not come also shows in
+			// the document.
+			window._documentSaveDelegate = delegate () { asked++; return DialogResult.Cancel; };
+			TestModel.find<Loop>(window.biotDoc(), "pickup coil").setName("renamed");
+			Assert.True(window.biotDoc().changed());
+			window.biotDoc().writeFile(scratchFile());
+			Assert.False(window.biotDoc().changed());
+			TestMenu.item(window, "File", "Close").PerformClick();
+			Assert.Equal(0, asked);
+			Assert.Null(TestModel.find<Loop>(window.biotDoc(), "renamed"));
+		}
+	}
+
+	[Theory]
+	[InlineData("Close")]
+	[InlineData("New")]
+	public void AnsweringYesSavesTheDocumentToItsFile(string command)
+	{
+		string saved = exampleCopy();
+		using (MainWindow window = new MainWindow(saved))
+		{
+			int asked = 0;
+			window._documentSaveDelegate = delegate () { asked++; return DialogResult.Yes; };
+			TestModel.find<Loop>(window.biotDoc(), "pickup coil").setName("renamed");
+			TestMenu.item(window, "File", command).PerformClick();
+			Assert.Equal(1, asked);
+			Assert.Null(TestModel.find<Loop>(window.biotDoc(), "renamed"));
+			Assert.False(TestMenu.has(TestMenu.item(window, "Objects"), "renamed"));
+
+			// The file the document came from now holds the new name in place of the old one.
+			window.openFile(saved);
+			Assert.NotNull(TestModel.find<Loop>(window.biotDoc(), "renamed"));
+			Assert.Null(TestModel.find<Loop>(window.biotDoc(), "pickup coil"));
+			Assert.Equal(1, asked);
+		}
+	}
+
+	[Fact]
+	public void TitleNamesTheFileTheDocumentIsSavedToOrOpenedFrom()
 	{
 		using (MainWindow window = new MainWindow(TestModel.examplePath()))
 		{
 			// The title shows only the file name, and writing to another path retitles the window
 			// with that file's name.
 			Assert.Equal("BiotSavart - coils.txt", window.Text);
-			string copy = System.IO.Path.GetTempFileName();
+			string copy = scratchFile();
 			window.biotDoc().writeFile(copy);
 			Assert.Equal("BiotSavart - " + System.IO.Path.GetFileName(copy), window.Text);
+			// Opening a file into the same window names that file again.
+			window.openFile(TestModel.examplePath());
+			Assert.Equal("BiotSavart - coils.txt", window.Text);
 		}
 	}
 
@@ -148,15 +243,40 @@
 	}
 
 	[Fact]
-	public void NewDocumentStopsTheComputeOfTheDocumentThatCloses()
+	public void OpeningAFileStopsTheComputeAndTheFileComputes()
 	{
 		using (MainWindow window = TestModel.shownWindow(computeOfASecond))
 		{
 			BiotDoc closed = window.biotDoc();
 			TestMenu.item(window, "Compute", "Compute").PerformClick();
-			// File New stops the compute of the document it replaces, and no plot window opens for
-			// that document.
-			TestMenu.item(window, "File", "New").PerformClick();
+			Assert.True(closed.computing());
+			window.openFile(TestModel.examplePath());
+			Assert.False(closed.computing());
+			Assert.Empty(window.MdiChildren);
+			Assert.Null(TestModel.find<Linear>(window.biotDoc(), "p"));
+
+			// The stopped compute leaves nothing behind that keeps the opened document from
+			// computing: the middle of its axis probe gets its field.
+			Linear axis = TestModel.find<Linear>(window.biotDoc(), "axis");
+			TestMenu.item(window, "Compute", "Compute").PerformClick();
+			TestModel.computed(window.biotDoc());
+			Assert.True(axis.Bz()[40] > 1e-3);
+		}
+	}
+
+	[Theory]
+	[InlineData("Close")]
+	[InlineData("New")]
+	public void ClosingOrReplacingADocumentStopsItsCompute(string command)
+	{
+		using (MainWindow window = TestModel.shownWindow(computeOfASecond))
+		{
+			BiotDoc closed = window.biotDoc();
+			TestMenu.item(window, "Compute", "Compute").PerformClick();
+			Assert.True(closed.computing());
+			// Either command stops the compute of the document it puts away, and no plot window
+			// opens for that document.
+			TestMenu.item(window, "File", command).PerformClick();
 			Assert.False(closed.computing());
 			Assert.Empty(window.MdiChildren);
 		}
@@ -174,7 +294,7 @@
 			// Sets the view's clock back 11 s, past the 10 s pause limit, before the A key starts
 			// the animation.
 			time.SetValue(view, (double)time.GetValue(view) - 11);
-			string still = System.IO.Path.GetTempFileName(), animated = System.IO.Path.GetTempFileName();
+			string still = scratchFile(), animated = scratchFile();
 			window.savePicture(still);
 			view.keyDown(new KeyEventArgs(Keys.A));
 			// Pumps window messages for one second so the animation timer ticks, and the two saved
@@ -236,5 +356,11 @@
 		// removeAll leaves only the fixed item.
 		table.removeAll();
 		Assert.Single(menu.DropDownItems);
+		// The table can be filled again, as for the next document, and the group gets its
+		// separator back.
+		table.add("a probe", "a probe", 3);
+		Assert.Equal(3, menu.DropDownItems.Count);
+		Assert.Equal("", menu.DropDownItems[1].Text);
+		Assert.Equal("a probe", menu.DropDownItems[2].Text);
 	}
 }
